Commands that run first and are recorded for undo afterwards (the adds, the inserts and the measured body move) each spell out the same sequence by hand, and the copies have drifted apart. The adds and inserts raise an alarm when the editor does not carry out the command, but a failed measured move ends silently, so the user cannot tell it from a move that changed nothing. All of these commands should share one sequence, and a failed measured move should raise the alarm too. Return values, alarm texts and recorded undo/redo pairs must otherwise stay as they are.

The commands in this class reach the undo history in two ways. Some hand a do/undo pair to the parent, which runs and records it. Others run the command themselves through CallEditorCMD and call Register afterwards, because the inverse depends on something only the finished command reveals. For AddElement, AddSTLFile, AddComplexElement and the two insert methods that is the new node ID, and for MoveBodyMeasured it is the resulting pose.

Six methods contain the same skeleton: call the editor, test LastCMDSucceeded && vResult > -1, build a pair and register it, or else call SendErrorMSG with either the command's own MSG or the inherited MSG, and finally return vResult. MoveBodyMeasured is the seventh method that runs its command directly, and it left this skeleton. It calls CallEditorCMD(vCmd), drops the result and compares two poses. The comment there even says that the result is not checked.

That omission is the visible defect. Suppose the editor does not carry out the measured move and the body stays where it is. vOldPos and vNewPos are then equal, Register is not reached, and the void method returns. LastCMDSucceeded is false and MSG holds the reason, but nobody reads either. The user sees exactly what a measurement that produced no displacement would show.

I could add a single SendErrorMSG call to MoveBodyMeasured and stop there. That cures the symptom but leaves seven handwritten versions of one protocol, which is how this one came to miss a step. I prefer to put the protocol in one place, so that a directly executed command cannot forget the alarm.

The opposite option is to route everything through RegisterAndExecute, as the commands with a known inverse do. That does not work here, because it needs the undo command before the do command has run. The ID for CMDDeleteElement, or the pose for the first CMDMoveBody, does not exist at that point.

So I split the sequence into two layers. ExecuteDirectly runs any EditorCMDBase<T>, raises the alarm with MSG when LastCMDSucceeded is false, and returns the result. ExecuteCreation sits on top of it for commands that return an ID: it records when the ID is above -1 and otherwise reports the command's own message. MoveBodyMeasured needs only the lower layer, because its outcome is a pose and not an ID.

ExecuteCreation has to test LastCMDSucceeded as well as the ID. When a command never runs, CallEditorCMD probably returns default(T), which is 0 for an int, and 0 would pass the > -1 test. Checking the flag first keeps a failed add from being recorded as a node with ID 0. The present condition has the same property, so this is something to preserve and not a new rule.

The command's message and name are read from the concrete command classes, and I do not want to assume that EditorCMDBase<T> itself declares them. ExecuteCreation therefore takes the message as a Func<string>, and the recording step as an Action<int> that closes over the command. Both run after the command has finished, as the present reads of vFunc.MSG and vFunc.Name do, so a value set during execution is still picked up.

Two recording steps cover five of the six creation methods. RecordAdded pairs a restore from GetUndoDeleteCMD with a CMDDeleteElement on the new ID. RecordInserted pairs CMDRedoInsertElement with CMDUndoInsertElement, and both of those need the insert target too. AddMeasurePoint keeps its own step, because it works on the parent node captured before execution and ignores the returned ID beyond the success test. The PseudoTree set-up also occurs three times, differing only in its second constructor argument, so GetSnapshot takes that argument as a parameter: true for inserts and false for GetUndoDeleteCMD.

Take AddElement with an editor that returns ID 12. Today the method fetches node 12, builds the restore command with false and vFunc.Name, registers it against new CMDDeleteElement(12) and returns 12. With the shared path, ExecuteDirectly returns 12 without an alarm, ExecuteCreation sees 12 > -1, and RecordAdded makes the same calls in the same order. If the editor runs but returns -1, both versions send vFunc.MSG, record nothing and return -1.

Now take a measured move that fails and leaves the pose unchanged. Today there is no alarm and no recorded pair. With the shared path there is one alarm carrying MSG and still no recorded pair. If the command fails after it has already shifted the body, the poses differ and the pair is registered as before, in addition to the alarm. I keep that on purpose, since the user then needs an undo step most. A successful move raises no alarm and records the same two CMDMoveBody commands.

The pose reading in MoveBodyMeasured is also written twice, once before and once after the command. GetMeasuredPose gives both readings one definition: an STL geometry uses its own STL_Mx, and any other node uses the node transform. Today the node transform is read for STL geometry as well and then overwritten, which is a wasted lookup. An STL geometry that GetSTL cannot find still fails on the STL_Mx access as it does now. The helper assumes that MatrToRpy yields a TransformCalc, which is probably so but worth confirming with a build.

One more assumption needs checking. LastCMDSucceeded being false has to mean failure for CMDMoveBodyMeasured, so that command must give the editor a result when it completes normally. If it did not, a good move would raise an alarm. The creation commands already rely on the same flag. A measured move that completes but reports a problem only through its own return value is still not interpreted, because I do not want to guess what that value means.

EditorMethods copies delegates such as pAddElement and pMoveBodyMeasured straight from this class, so every delegate type and method signature stays as it is. Tests should pin the alarm for a failed measured move, its absence for a successful one, and the pair recorded when the pose changes. For the creation methods they should cover three outcomes: a valid ID recorded once, a negative ID reporting the command's message, and a failed call reporting MSG without recording. For inserts, the recorded undo should still carry both the new ID and the target ID.

@@ -2,8 +2,9 @@
  * Wraps each model tree edit in an undoable form. Each public delegate property points to a
  * private method. That method reads the current state through the NeutralMethods delegates and
  * builds a do command plus its inverse. It then either hands both to the parent UndoCmdInterface
- * to run and record, or runs the command itself through CallEditorCMD and records the pair
- * afterwards. CMDInvoke supplies CallEditorCMD, which submits one command through delegates taken
+ * to run and record, or runs the command itself through ExecuteDirectly and records the pair
+ * afterwards. ExecuteDirectly raises an alarm when the command was not carried out. It rests on
+ * CallEditorCMD of CMDInvoke, which submits one command through delegates taken
  * from EditorCMD via the EditorFunc conversion, polls until the editor reports it finished, and
  * sets MSG and LastCMDSucceeded. The constructor wires the delegates, but Init must run before any
  * command, because it supplies the scene handler, the loader, the model data and the undo parent.
@@ -187,17 +188,7 @@
         {
             if (iParentID == -1) iParentID = fMethods.pGetVirtualSelected().CustomID;
             var vFunc = new CMDAddElement(iType, iParentID, iReloadTree);
-            int vResult = CallEditorCMD(vFunc);
-            if (LastCMDSucceeded && vResult > -1)
-            {
-                var vNode = fMethods.pGetNodeByID(vResult);
-                // The snapshot is taken right after creation, so a redo rebuilds exactly the
-                // subtree that was just added.
-                var vUndoCMD = GetUndoDeleteCMD(vNode, false, vFunc.Name);
-                Register(vUndoCMD, new CMDDeleteElement(vResult));
-            }
-            else SendErrorMSG(LastCMDSucceeded ? vFunc.MSG : MSG);
-            return vResult;
+            return ExecuteCreation(vFunc, () => vFunc.MSG, vNewID => RecordAdded(vNewID, vFunc.Name));
         }
 
         /// <summary>
@@ -208,15 +199,7 @@
         {
             int vParentID = fMethods.pGetVirtualSelected().CustomID;
             var vAddStlCMD = new CMDAddSTLFile(iFilePath, vParentID);
-            int vResult = CallEditorCMD(vAddStlCMD);
-            if (LastCMDSucceeded && vResult > -1)
-            {
-                var vNode = fMethods.pGetNodeByID(vResult);
-                var vUndoCMD = GetUndoDeleteCMD(vNode, false, vAddStlCMD.Name);
-                Register(vUndoCMD, new CMDDeleteElement(vResult));
-            }
-            else SendErrorMSG(LastCMDSucceeded ? vAddStlCMD.MSG : MSG);
-            return vResult;
+            return ExecuteCreation(vAddStlCMD, () => vAddStlCMD.MSG, vNewID => RecordAdded(vNewID, vAddStlCMD.Name));
         }
 
         public delegate int tAddMeasurePoint();
@@ -229,15 +212,14 @@
         private int AddMeasurePoint()
         {
             var vParentNode = fMethods.pGetVirtualSelected();
-            var vUndoCMD = new CMDAddMeasurePoint();
-            var vResult = CallEditorCMD(vUndoCMD);
-            if (LastCMDSucceeded && vResult > -1)
-            {
-                var vRedoCMD = new CMDUndoDeleteFrame(false, vParentNode, vUndoCMD.Name);
+            var vAddCMD = new CMDAddMeasurePoint();
+            return ExecuteCreation(vAddCMD, () => vAddCMD.MSG, vNewID =>
+            {
+                // Both commands address the frame through its parent node, so the new ID is not
+                // needed for the pair.
+                var vRedoCMD = new CMDUndoDeleteFrame(false, vParentNode, vAddCMD.Name);
                 Register(vRedoCMD, new CMDDeleteFrame(false, vParentNode));
-            }
-            else SendErrorMSG(LastCMDSucceeded ? vUndoCMD.MSG : MSG);
-            return vResult;
+            });
         }
 
         public delegate int tAddComplexElement(ElementAdditionData iData = null);
@@ -248,15 +230,8 @@
         {
             int vParentID = fMethods.pGetVirtualSelected().CustomID;
             var vAddElementCMD = new CMDAddComplexElement(iData, vParentID);
-            int vResult = CallEditorCMD(vAddElementCMD);
-            if (LastCMDSucceeded && vResult > -1)
-            {
-                var vNode = fMethods.pGetNodeByID(vResult);
-                var vUndoCMD = GetUndoDeleteCMD(vNode, false, vAddElementCMD.Name);
-                Register(vUndoCMD, new CMDDeleteElement(vResult));
-            }
-            else SendErrorMSG(LastCMDSucceeded ? vAddElementCMD.MSG : MSG);
-            return vResult;
+            return ExecuteCreation(vAddElementCMD, () => vAddElementCMD.MSG,
+                                   vNewID => RecordAdded(vNewID, vAddElementCMD.Name));
         }
 
         /// <summary>
@@ -268,22 +243,8 @@
         {
             if (iInsertToID == -1) iInsertToID = fMethods.pGetVirtualSelected().CustomID;
             var vFunc = new CMDInsertElement(iType, iInsertToID, iReloadTree);
-            int vResult = CallEditorCMD(vFunc);
-            if (LastCMDSucceeded && vResult > -1)
-            {
-                var vInsertNode = fMethods.pGetNodeByID(vResult);
-                // This snapshot is built with true as second argument, while GetUndoDeleteCMD
-                // builds its snapshots with false.
-                var vInsertTree = new PseudoTree(_aCMD, true);
-                vInsertTree.Init(fModelData, fMethods);
-                vInsertTree.Store(vInsertNode);
-
-                var vRedoCMD = new CMDRedoInsertElement(vInsertTree, iInsertToID, vFunc.Name);
-                var vUndoCMD = new CMDUndoInsertElement(vResult, iInsertToID);
-                Register(vRedoCMD, vUndoCMD);
-            }
-            else SendErrorMSG(LastCMDSucceeded ? vFunc.MSG : MSG);
-            return vResult;
+            return ExecuteCreation(vFunc, () => vFunc.MSG,
+                                   vNewID => RecordInserted(vNewID, iInsertToID, vFunc.Name));
         }
 
         /// <summary>
@@ -293,21 +254,9 @@
         private int InsertComplexElement(ElementAdditionData iData = null)
         {
             int vParentID = fMethods.pGetVirtualSelected().CustomID;
-            var vAddElementCMD = new CMDInsertComplexElement(iData, vParentID);
-            int vResult = CallEditorCMD(vAddElementCMD);
-            if (LastCMDSucceeded && vResult > -1)
-            {
-                var vInsertNode = fMethods.pGetNodeByID(vResult);
-                var vInsertTree = new PseudoTree(_aCMD, true);
-                vInsertTree.Init(fModelData, fMethods);
-                vInsertTree.Store(vInsertNode);
-
-                var vRedoCMD = new CMDRedoInsertElement(vInsertTree, vParentID, vAddElementCMD.Name);
-                var vUndoCMD = new CMDUndoInsertElement(vResult, vParentID);
-                Register(vRedoCMD, vUndoCMD);
-            }
-            else SendErrorMSG(LastCMDSucceeded ? vAddElementCMD.MSG : MSG);
-            return vResult;
+            var vInsertCMD = new CMDInsertComplexElement(iData, vParentID);
+            return ExecuteCreation(vInsertCMD, () => vInsertCMD.MSG,
+                                   vNewID => RecordInserted(vNewID, vParentID, vInsertCMD.Name));
         }
 
         public delegate bool tDeleteElement();
@@ -389,9 +338,9 @@
         public delegate void tMoveBodyMeasured(ChangedValue iChangedVal);
         /// <summary>
         /// The resulting pose is known only after the measured move, so the command runs directly
-        /// through CallEditorCMD and is not handed to the parent. The pair registered afterwards is
-        /// two absolute CMDMoveBody commands, so undo and redo replay fixed poses instead of
-        /// repeating the measurement.
+        /// through ExecuteDirectly and is not handed to the parent. The pair registered afterwards
+        /// is two absolute CMDMoveBody commands, so undo and redo replay fixed poses instead of
+        /// repeating the measurement. A command that was not carried out raises an alarm.
         /// </summary>
         private void MoveBodyMeasured(ChangedValue iTrafo)
         {
@@ -402,19 +351,14 @@
             // node; any other node type keeps -1.
             if (vNode.NType == eNodeType.SubTreeJoint || vNode.NType == eNodeType.STLGeometry) vID = vNode.CustomID;
             else if (vNode.IsRigidBody()) vID = vHandler.GetParentNodeID(vNode.CustomID);
-            var vOldPos = TransformCalc.MatrToRpy(vHandler.GetNodeTransformation(vID));
-            // For STL geometry the pose comes from the geometry's own matrix, not the node
-            // transform; the same holds for the new pose below.
-            if (vNode.NType == eNodeType.STLGeometry)
-                vOldPos = TransformCalc.MatrToRpy(GetSTL(vID).STL_Mx);
+            var vOldPos = GetMeasuredPose(vNode, vID);
 
             var vCmd = new CMDMoveBodyMeasured(iTrafo, vNode);
-            CallEditorCMD(vCmd);
-            var vNewPos = TransformCalc.MatrToRpy(vHandler.GetNodeTransformation(vID));
-            if (vNode.NType == eNodeType.STLGeometry)
-                vNewPos = TransformCalc.MatrToRpy(GetSTL(vID).STL_Mx);
-
-            // An unchanged pose records nothing; the result of CallEditorCMD is not checked here.
+            ExecuteDirectly(vCmd);
+            var vNewPos = GetMeasuredPose(vNode, vID);
+
+            // An unchanged pose records nothing. The poses are compared even after a failure, so a
+            // body that was shifted before the command failed can still be moved back.
             if (vOldPos != vNewPos)
             {                
                 Register(new CMDMoveBody(vNewPos, vID, vCmd.Name), new CMDMoveBody(vOldPos, vID, ""));
@@ -661,6 +605,86 @@
 
         #region Helper Functions
         /// <summary>
+        /// Runs a command at once instead of handing it to the parent. This is needed when the
+        /// inverse can be built only from the outcome, such as a new ID or a measured pose. When
+        /// the command was not carried out, an alarm with MSG is raised; LastCMDSucceeded then
+        /// tells the caller that the returned value is no real result.
+        /// </summary>
+        private T ExecuteDirectly<T>(EditorCMDBase<T> iCMD)
+        {
+            T vResult = CallEditorCMD(iCMD);
+            if (!LastCMDSucceeded) SendErrorMSG(MSG);
+            return vResult;
+        }
+
+        /// <summary>
+        /// Runs a command that creates something and returns its ID. iRecord gets the new ID and
+        /// registers the do/undo pair; it is called only for IDs of 0 and above. A negative ID from
+        /// a command that did run raises an alarm with the command's own message, which iGetCMDMSG
+        /// reads after the execution.
+        /// </summary>
+        private int ExecuteCreation(EditorCMDBase<int> iCMD, Func<string> iGetCMDMSG, Action<int> iRecord)
+        {
+            int vNewID = ExecuteDirectly(iCMD);
+            // The flag has to be tested as well, because a failed call returns 0, which would
+            // otherwise pass as a valid ID.
+            if (LastCMDSucceeded)
+            {
+                if (vNewID > -1) iRecord(vNewID);
+                else SendErrorMSG(iGetCMDMSG());
+            }
+            return vNewID;
+        }
+
+        /// <summary>
+        /// Registers an added node: redo restores its snapshot, undo deletes the new ID.
+        /// </summary>
+        private void RecordAdded(int iNewID, string iCMDName)
+        {
+            var vNode = fMethods.pGetNodeByID(iNewID);
+            // The snapshot is taken right after creation, so a redo rebuilds exactly the
+            // subtree that was just added.
+            var vRedoCMD = GetUndoDeleteCMD(vNode, false, iCMDName);
+            Register(vRedoCMD, new CMDDeleteElement(iNewID));
+        }
+
+        /// <summary>
+        /// Registers an inserted node: redo replays the insert from its snapshot, undo takes the
+        /// node out again. Both need the ID of the node it was inserted at.
+        /// </summary>
+        private void RecordInserted(int iNewID, int iInsertToID, string iCMDName)
+        {
+            var vInsertTree = GetSnapshot(fMethods.pGetNodeByID(iNewID), true);
+            var vRedoCMD = new CMDRedoInsertElement(vInsertTree, iInsertToID, iCMDName);
+            var vUndoCMD = new CMDUndoInsertElement(iNewID, iInsertToID);
+            Register(vRedoCMD, vUndoCMD);
+        }
+
+        /// <summary>
+        /// Stores the given node in a new PseudoTree. iIsInsert is passed on as its second
+        /// constructor argument: true for inserted nodes, false for added and deleted ones.
+        /// </summary>
+        private PseudoTree GetSnapshot(NodeView iNode, bool iIsInsert)
+        {
+            var vTree = new PseudoTree(_aCMD, iIsInsert);
+            vTree.Init(fModelData, fMethods);
+            vTree.Store(iNode);
+            return vTree;
+        }
+
+        /// <summary>
+        /// Current pose of a node moved by measurement, as a roll-pitch-yaw transform. For STL
+        /// geometry it comes from the geometry's own matrix, otherwise from the transform of the
+        /// node with the given ID.
+        /// </summary>
+        private TransformCalc GetMeasuredPose(NodeView iNode, int iMovedID)
+        {
+            if (iNode.NType == eNodeType.STLGeometry)
+                return TransformCalc.MatrToRpy(GetSTL(iMovedID).STL_Mx);
+            return TransformCalc.MatrToRpy(vHandler.GetNodeTransformation(iMovedID));
+        }
+
+        /// <summary>
         /// Finds the rigid body of the STL node's parent link, then the first geometry whose shape
         /// ID equals the node ID. Returns null when there is no body or no match.
         /// </summary>
@@ -684,9 +708,7 @@
         {
             // The tree snapshot plus the current visual tree view let the undo rebuild the removed
             // nodes and their display.
-            var vTree = new PseudoTree(_aCMD, false);
-            vTree.Init(fModelData, fMethods);
-            vTree.Store(iDeleted);
+            var vTree = GetSnapshot(iDeleted, false);
             // True comes only from DeleteElement; the add paths pass false.
             var vView = fMethods.pGetVisualTree(iSaveMeasData);
             var vUndoCMD = new CMDUndoDeleteElement(vTree, vView, iCMDName);
